The conflict dialog's view model does more work than it needs to when it prepares its text. The method that summarises one side of a conflict mixes reading the stored JSON, matching field names without regard to case, and laying out the lines. It also handles string values separately for no gain, and the field list is cleaned up in several passes. This makes a small piece of display logic hard to check. Please simplify it so that reading the data and writing the summary are clearly separate. The text shown in the dialog must stay exactly as it is today.

FormatSide does two jobs in one body. It first turns a JSON string into a dictionary, with three separate exits that return string.Empty for blank, malformed and null input. It then rebuilds that dictionary with lowercased keys, walks the fields, picks a text form for each value, and appends lines to a StringBuilder. None of this is wrong, but anyone checking what the dialog shows has to get through all the failure handling before reaching the one line that formats anything.

Some of the steps also repeat what the platform already does. The branch on JsonValueKind.String calls GetString for strings and ToString for everything else, yet JsonElement.ToString already returns the unquoted string value for a string element. Both arms therefore give the same text. Lowercasing every key and then every field is a hand-made case-insensitive lookup, which a dictionary with StringComparer.OrdinalIgnoreCase provides directly. In the constructor, the Select and Where after Split do what StringSplitOptions.TrimEntries does when combined with RemoveEmptyEntries.

I separate the work into ParseValues, which returns the side's values keyed without regard to case, and a FormatSide that only selects and joins lines. Unreadable input becomes an empty dictionary, so FormatSide needs no special case: no field is found, no line is produced, and the joined result is an empty string as before. I could instead drop the blank check and let the deserializer throw into the existing catch, but a blank side is probably an ordinary situation, and raising an exception for it would be a poor trade for one fewer condition.

For the field text "Title, ,Notes", the present code splits into "Title", " " and "Notes", trims each one, and filters out the entry that has become empty, leaving Title and Notes. With both split options set, trimming happens before empty entries are discarded, so the same two names come out in the same order. The result is an array rather than a list, which string.Join accepts equally well, and FormatSide takes an array to match.

For the JSON {"Title":"A","Price":5} with the fields title, Price and Notes, the present loop finds the first two through the lowercased keys, skips Notes, and yields "title: A" followed by "Price: 5". The new code finds the same two through the comparer and prints the same two lines, still labelled with the field's own spelling rather than the JSON key's. AppendLine ends lines with Environment.NewLine, so I join with that same separator.

TrimEnd looks unnecessary once there is no newline after the last line, but it has a second effect that I want to keep. If the last field is Notes and its JSON value is null, the element's text is empty and the line is "Notes: " with a trailing space. Today that space is trimmed along with the newline, leaving "Notes:". I keep the call and change its comment so that it gives the reason that still applies.

Two details of the lookup deserve care. If a side has keys that differ only in case, such as "Title" and "title", ToDictionary throws today because the lowercased keys collide, outside the try block. Copying into a case-insensitive dictionary throws the same kind of exception, and I leave that copy outside the try as well, because hiding it would be a change of behaviour. Ordinal case-insensitive comparison and invariant lowercasing can also disagree on a few unusual non-ASCII letters. Field names here are probably plain property names, for which the two agree.

The dialog builds this view model from the service and the conflict, and that constructor signature is untouched. Tests can check everything through LocalDisplay and ServerDisplay: an empty summary for blank, malformed and literal null JSON, a field matched despite different casing, a missing field skipped, strings without quotes beside plain numbers, and a trailing empty value ending at the colon. One more case should feed the field text with a blank entry and check ConflictingFieldsDisplay.

@@ -5,7 +5,6 @@
  * the conflicting fields. The three commands share one guarded path that resolves the conflict,
  * stores the choice and then asks the dialog to close.
  */
-using System.Text;
 using System.Text.Json;
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Sync;
@@ -58,10 +57,7 @@
         // The field text is split on commas, trimmed, and empty entries are dropped, so "Title,
         // ,Notes" becomes ["Title","Notes"].
         var fields = (conflict.ConflictingFields ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries)
-            .Select(f => f.Trim())
-            .Where(f => f.Length > 0)
-            .ToList();
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         ConflictingFieldsDisplay = string.Join("، ", fields);
 
         // Both sides are formatted with the same field list, so their lines appear in the same
@@ -110,12 +106,26 @@
         _ => entityType
     };
 
-    private static string FormatSide(string json, List<string> fields)
+    private static string FormatSide(string json, string[] fields)
     {
-        // Blank, malformed or null-deserializing JSON all give an empty summary rather than an
-        // error.
+        var values = ParseValues(json);
+
+        // Fields missing from the JSON are skipped. An element's own text form shows a string
+        // without quotes, so {"Title":"A","Price":5} with the fields [Title, Price] gives
+        // "Title: A" and "Price: 5".
+        var lines = fields
+            .Where(values.ContainsKey)
+            .Select(field => $"{field}: {values[field]}");
+
+        // TrimEnd drops the space left after the colon when the last value is empty.
+        return string.Join(Environment.NewLine, lines).TrimEnd();
+    }
+
+    private static Dictionary<string, JsonElement> ParseValues(string json)
+    {
+        // Blank, malformed or null-deserializing JSON all give no values rather than an error.
         if (string.IsNullOrWhiteSpace(json))
-            return string.Empty;
+            return new();
 
         Dictionary<string, JsonElement>? raw;
         try
@@ -124,30 +134,12 @@
         }
         catch
         {
-            return string.Empty;
+            return new();
         }
-        if (raw == null)
-            return string.Empty;
 
-        var sb = new StringBuilder();
-        // Lowercasing the keys makes field lookup case-insensitive, so the field "title" matches
-        // the JSON key "Title".
-        var rawLower = raw.ToDictionary(kv => kv.Key.ToLowerInvariant(), kv => kv.Value);
-        foreach (var field in fields)
-        {
-            if (rawLower.TryGetValue(field.ToLowerInvariant(), out var value))
-            {
-                // String values are shown without quotes, and other kinds use the element's own
-                // text form. For example, {"Title":"A","Price":5} with the fields [Title, Price]
-                // gives "Title: A" and "Price: 5".
-                var text = value.ValueKind == JsonValueKind.String
-                    ? value.GetString()
-                    : value.ToString();
-                sb.AppendLine($"{field}: {text}");
-            }
-        }
-        // TrimEnd removes the newline left after the last line. Fields missing from the JSON are
-        // skipped.
-        return sb.ToString().TrimEnd();
+        // Ignoring case lets the field "title" match the JSON key "Title".
+        return raw == null
+            ? new()
+            : new Dictionary<string, JsonElement>(raw, StringComparer.OrdinalIgnoreCase);
     }
 }
